The incoming service loco icon's placing position applies the same depth offset separately in every fallback case, so a new or altered case could easily forget it. Make the offset apply in one place and flatten the fallback order, with every resulting position unchanged.

PlacingPosition chooses between a spot right of the station sign, the station's grid point, and the sink's board node or zero. Each of the three return statements starts with basePosition +, although the offset has nothing to do with which spot wins. Anyone adding a fallback has to remember it, and leaving it out would put the icon at the wrong depth without any compile error. The grid point case also sits in two nested ifs that guard a single return, and the last return needs parentheses around its conditional only because of the repeated addition.

I want PlacingPosition to be a single sum of basePosition and a private IconBoardPosition, which holds the choice of spot and knows nothing about the offset. Computing a local and adding the offset at the end of the same getter would also work, but it would replace the early returns with assignments and an else chain, which reads worse. The two nested conditions become one with &&, in the same order, so GridPoint is still read only when station is not null. I keep the explicit station != null instead of folding it into a null-conditional access, so the comparison stays exactly as it is.

With a sign whose bounds end at x 100 and whose position is y 40, z 0, the present code returns basePosition + (130, 40, 0), given SignRightGap of 30. The new code gets (130, 40, 0) from IconBoardPosition and adds basePosition once, giving the same vector. With no station and no BoardNode, both versions give basePosition + zero, which is basePosition itself. A station with neither sign nor grid point still falls through to the board node.

The summary on basePosition says every returned position is offset, which would be misleading once a private getter returns positions without it, so it should speak of placing positions. A test should pin down PlacingPosition for the sign, the grid point, the board node and the zero fallback, checking the z offset in each. The public property keeps its name and type, so code that reads it needs no change.

@@ -34,7 +34,9 @@
 
         public override string BackgroundIcon => "\uF7D9";
 
-        public override Vector3 PlacingPosition
+        public override Vector3 PlacingPosition => basePosition + IconBoardPosition;
+
+        private Vector3 IconBoardPosition
         {
             get
             {
@@ -46,25 +48,21 @@
                     var sign = station.StationSign;
                     // Placed SignRightGap units right of the sign's bounds, at the sign's own
                     // height and depth.
-                    return basePosition + new Vector3(sign.GetBounds().max.x + SignRightGap, sign.Position.y,
-                        sign.Position.z);
+                    return new Vector3(sign.GetBounds().max.x + SignRightGap, sign.Position.y, sign.Position.z);
                 }
-                if (station != null)
+                if (station != null && station.GridPoint != null)
                 {
-                    if (station.GridPoint != null)
-                    {
-                        return basePosition + Board.GameBoard.ScalePoint(station.GridPoint.Value, 0.5f);
-                    }
+                    return Board.GameBoard.ScalePoint(station.GridPoint.Value, 0.5f);
                 }
 
-                return basePosition + (Train.ParkedAtSink?.BoardNode != null
-                           ? Train.ParkedAtSink.BoardNode.Position
-                           : Vector3.zero);
+                return Train.ParkedAtSink?.BoardNode != null
+                    ? Train.ParkedAtSink.BoardNode.Position
+                    : Vector3.zero;
             }
         }
 
         /// <summary>
-        /// Every returned position is offset by this, which puts the icon at the placeables' Z
+        /// Every placing position is offset by this, which puts the icon at the placeables' Z
         /// position.
         /// </summary>
         private readonly Vector3 basePosition = Vector3.forward * PlaceableController.ZPosition;
